ResourceProvider raises OnLoadPing whenever an operation finishes, but the ping carries no numbers, so a loading screen cannot tell how much work is queued or how much is left. Callers should be able to ask for progress at any time: GetLoadProgress() for everything queued asynchronously, GetLoadProgress(assetName) for one asset, and GetInitialLoadProgress() for the load Init starts. Each answer gives completed and total operation counts, a ratio from 0 to 1, and whether work is still running. During a ping the finished operation must already be counted. UnloadAll returns progress to idle. Existing loads, callbacks and pings behave as before.

The only signal a caller gets about ongoing work today is OnLoadPing. It is a plain Action, raised at the end of OnEndProcessOperation for each finished operation, with no argument. ResourceSystem subscribes to it, so somebody outside already cares about loads moving forward. What a subscriber cannot learn is whether the ping was the first of three or the last of forty.

The provider is the natural place to answer that. Init and LoadResourceAsync both turn a dependency road map into a ResourceOperationRoadMap and pass it to ProcessAsync, and the queue reports back through OnEndProcessOperation and OnEndProcessRoadMap. The start and the end of every asynchronous piece of work therefore pass through this class. Nothing remembers the road maps in between, apart from _initRoadMap, which exists only so that the end of the initial load can be recognized.

I want a small record per queued road map. It keeps the asset name or an initial-load mark, the number of operations at the time of queuing, and the set of operations that have not ended. OnEndProcessOperation takes the operation out of that set, and OnEndProcessRoadMap closes the record. The totals are then sums over the records, and the same sum with a filter gives the answer for one asset or for the initial load.

An obvious alternative is to walk Operations() on each road map and test IsDone, which the failure branch of the initial load already uses. I prefer not to, because I would then depend on IsDone being set before the queue calls OnEndProcessOperation, and that ordering still has to be checked in the queue. Removing the operation when the handler is told about it makes the count right at that moment, whichever way the queue does it.

Another alternative is a pair of integer counters, incremented at queue time and at operation end. That breaks if the queue ever finishes a road map without reporting each of its operations, which is conceivable when a bundle is already loaded by an earlier request. With a record per road map, the end of the road map settles whatever is left, so the counters cannot drift. It also keeps a synchronous load, whose operations may well reach the same handler, from being counted as asynchronous work.

Closed records should not leave the list immediately. Suppose one road map has 3 operations and a second has 2, and the first one ends while nothing in the second has. If the first record vanished, the overall figure would fall from 3 of 5 to 0 of 2, and a bar would jump back to empty. I keep closed records until no record is active, and only then clear the list. A closed record drops its reference to the road map and empties its pending set, so what stays behind is light.

Taking that example through in full: today, after the first operation of the first road map ends, a subscriber is pinged and knows nothing else. With the new code it reads 1 completed of 3, a ratio of about 0.33. When the second request arrives the reading becomes 1 of 5, or 0.2. After all five operations end it reads 5 of 5 with a ratio of 1, and once the last road map ends it reads 0 of 0, not loading, still with a ratio of 1.

The drop from 0.33 to 0.2 is honest, since more work was really added. I could clamp the ratio so it never falls, but then the counts and the ratio would disagree, and a caller who wants a bar that never retreats can hold the maximum itself. I say so in the comment on the method. The idle ratio is 1 because a bar that sees no work should look full, and it also avoids dividing zero by zero.

Ordering matters in both handlers. In OnEndProcessOperation the count has to change before the waiting callbacks run, because a callback may read the progress, and before the ping for the same reason. In OnEndProcessRoadMap the record has to close before _onInited is called. A load started from that callback then begins a fresh batch rather than being added on top of a finished initial load.

Tracking must also start before ProcessAsync is called. I do not know that the queue never begins or even ends an operation inside that call, and if it does, a record added afterwards would miss the end and stay active forever. For a similar reason a road map with no operations gets no record at all: it has no work to show, and whether the queue reports the end of an empty one still has to be checked.

Repeated requests for one name deserve a word. LoadResourceAsync adds a callback to the existing list for that name and still queues another road map, so an asset can have two records. GetLoadProgress(assetName) adds them together, which means it can still say loading after the callbacks have been served by the first result. That matches the work actually queued. The name goes through GetValidAssetName first, as it does in the load methods, so callers can pass the same string they used for the request.

UnloadAll clears the queue and the callbacks, so the records have to go as well, otherwise the progress would hang at a partial count with nothing left to finish it. I clear them after the queue, so that any notification the queue might send while clearing finds them still there and does no harm. An operation that ends later finds no record and is ignored. A finished operation counts as completed even if its resource is empty, because this measures work done and not success, and Init's callback still reports success.

The callers keep what they have. OnLoadPing keeps its signature and its timing, and Init, LoadResource and LoadResourceAsync keep theirs. SimulationResourceProvider overrides Init and both load methods, and its asynchronous override goes through LoadResource, so it probably finishes at once; there the new methods simply report idle. Passing the figures on through ResourceSystem is a separate step. The result is a small read-only struct, so polling it every frame hands nobody a live object to alter.

Tests should pin down a few things. With two overlapping requests, the total is the sum of both, and the completed count does not fall when the first road map ends. A ping subscriber sees the finished operation already counted. GetInitialLoadProgress ignores ordinary requests, and GetLoadProgress(assetName) ignores the initial load. A LoadResource call leaves the figures alone. After UnloadAll in the middle of a load, and after the last road map ends, everything reads 0 of 0 and not loading.

@@ -7,7 +7,8 @@
  * methods here to read bundle state and fetch loaded bundles. It also calls the
  * IResourceOperationQueueHandler methods, which mark operations in progress, store loaded bundles,
  * run waiting callbacks and close the initial load. Subclasses supply the root bundle directory
- * and may replace Init and the load methods.
+ * and may replace Init and the load methods. Every road map given to the queue asynchronously is
+ * also tracked here until the queue falls idle, so callers can ask how much of the work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,107 @@
 {
     public abstract class ResourceProvider : IResourceOperationDataProvider, IResourceOperationQueueHandler, IResourceLoadPing
     {
+        /// <summary>
+        /// A snapshot of asynchronous loading work, counted in operations. An operation counts as
+        /// completed once it has ended, whether or not it produced a resource.
+        /// </summary>
+        public struct LoadProgress
+        {
+            private readonly int _completedCount;
+            private readonly int _totalCount;
+            private readonly bool _isLoading;
+
+            public LoadProgress(int completedCount, int totalCount, bool isLoading)
+            {
+                _completedCount = completedCount;
+                _totalCount = totalCount;
+                _isLoading = isLoading;
+            }
+
+            public int CompletedCount
+            {
+                get { return _completedCount; }
+            }
+
+            public int TotalCount
+            {
+                get { return _totalCount; }
+            }
+
+            /// <summary>
+            /// True until every road map behind this snapshot has ended.
+            /// </summary>
+            public bool IsLoading
+            {
+                get { return _isLoading; }
+            }
+
+            /// <summary>
+            /// From 0 to 1. With no work to count it is 1, so an idle loading bar looks full.
+            /// </summary>
+            public float Ratio
+            {
+                get { return _totalCount == 0 ? 1f : (float)_completedCount / _totalCount; }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which operations of one asynchronous road map have not ended yet.
+        /// </summary>
+        private class TrackedRoadMap
+        {
+            // Null for the initial load, which belongs to no single asset.
+            public readonly string AssetName;
+            public readonly bool IsInitialLoad;
+            public readonly int TotalCount;
+
+            private readonly HashSet<ResourceOperation> _pendingOperations;
+            private ResourceOperationRoadMap _roadMap;
+
+            public TrackedRoadMap(ResourceOperationRoadMap roadMap, string assetName, bool isInitialLoad)
+            {
+                AssetName = assetName;
+                IsInitialLoad = isInitialLoad;
+                _roadMap = roadMap;
+                _pendingOperations = new HashSet<ResourceOperation>();
+                foreach (ResourceOperation op in roadMap.Operations())
+                {
+                    _pendingOperations.Add(op);
+                }
+                TotalCount = _pendingOperations.Count;
+            }
+
+            public int CompletedCount
+            {
+                get { return TotalCount - _pendingOperations.Count; }
+            }
+
+            public bool IsEnded
+            {
+                get { return _roadMap == null; }
+            }
+
+            public bool IsFor(ResourceOperationRoadMap roadMap)
+            {
+                return !IsEnded && _roadMap == roadMap;
+            }
+
+            public void EndOperation(ResourceOperation op)
+            {
+                _pendingOperations.Remove(op);
+            }
+
+            /// <summary>
+            /// Counts everything as completed, including operations that were never reported one by
+            /// one, and lets go of the road map.
+            /// </summary>
+            public void End()
+            {
+                _pendingOperations.Clear();
+                _roadMap = null;
+            }
+        }
+
         protected const int MAX_ASYNC_OPERATION_COUNT = 10;
 
         protected abstract string _rootBundleDirectory { get; }
@@ -38,12 +140,20 @@
         /// Set by Init, recognized in OnEndProcessRoadMap by reference, then cleared.
         /// </summary>
         protected ResourceOperationRoadMap _initRoadMap;
+        /// <summary>
+        /// Holds the asynchronous road maps of the current batch. Ended ones stay until no road map
+        /// is active, so the completed count does not fall back when one of several ends.
+        /// </summary>
+        private readonly List<TrackedRoadMap> _trackedRoadMaps;
 
         /// <summary>
         /// Starts with an empty delegate that subscribers cannot remove, so Invoke needs no null
         /// check.
         /// </summary>
         private Action _onLoadPing = () => { return; };
+        /// <summary>
+        /// Raised once per finished operation, which GetLoadProgress already counts as completed.
+        /// </summary>
         public event Action OnLoadPing
         {
             add
@@ -67,6 +177,7 @@
             _resourceProviderLogger = Logger.CreateLocalLogger(this, Logger.LoggingLevel.All, Logger.StackTraceLevel.All);
 
             _callbacks = new Dictionary<string, List<ResourceOperationCallback>>();
+            _trackedRoadMaps = new List<TrackedRoadMap>();
         }
 
         public virtual void Init(Action<bool> callback = null)
@@ -87,12 +198,41 @@
             // The flag is false here and in LoadResourceAsync and true in LoadResource, so it
             // follows whether the operations run asynchronously or synchronously.
             _initRoadMap = _operationFactory.ConvertToOperations(initialLoadRoad, false);
+            TrackRoadMap(_initRoadMap, null, true);
             _operationQueue.ProcessAsync(_initRoadMap);
         }
 
         public void UpdateOperationQueue()
         {
             _operationQueue.UpdateQueue();
+        }
+
+        /// <summary>
+        /// Progress of all asynchronous work since the queue was last idle, the initial load
+        /// included. A new request raises the total, so the ratio can go down between two calls.
+        /// </summary>
+        public LoadProgress GetLoadProgress()
+        {
+            return SumProgress(tracked => true);
+        }
+
+        /// <summary>
+        /// Progress of the asynchronous requests for one asset, with the bundles they depend on.
+        /// Repeated requests for the asset are added together. The total is 0 when the current
+        /// batch holds no request for it.
+        /// </summary>
+        public LoadProgress GetLoadProgress(string assetName)
+        {
+            string validAssetName = GetValidAssetName(assetName);
+            return SumProgress(tracked => !tracked.IsInitialLoad && tracked.AssetName == validAssetName);
+        }
+
+        /// <summary>
+        /// Progress of the load started by Init, without any other request.
+        /// </summary>
+        public LoadProgress GetInitialLoadProgress()
+        {
+            return SumProgress(tracked => tracked.IsInitialLoad);
         }
 
         public bool IsAssetExist(string assetPath)
@@ -110,6 +250,8 @@
             _runtimeMap.Clear();
             _callbacks.Clear();
             _operationQueue.Clear();
+            // The cleared operations will not be finished, so progress goes back to idle.
+            _trackedRoadMaps.Clear();
             AssetBundle.UnloadAllAssetBundles(true);
         }
 
@@ -135,7 +277,8 @@
 
         /// <summary>
         /// Takes the same registration and conversion steps as LoadResourceAsync, but runs the road
-        /// map with ProcessSync and returns its Resource directly, with no callbacks.
+        /// map with ProcessSync and returns its Resource directly, with no callbacks. It is not
+        /// counted in the load progress.
         /// </summary>
         public virtual Resource LoadResource(string assetName, ResourceType type)
         {
@@ -189,12 +332,74 @@
 
             ResourceOperationRoadMap loadAssetBundleRoad = _operationFactory.ConvertToOperations(loadRoadMap, false);
 
+            TrackRoadMap(loadAssetBundleRoad, assetName, false);
             _operationQueue.ProcessAsync(loadAssetBundleRoad);
         }
 
         private string GetValidAssetName(string assetName)
         {
             return _resourceMeta.GetValidAssetName(assetName);
+        }
+
+        /// <summary>
+        /// Must run before the road map is queued, so that no operation can end untracked.
+        /// </summary>
+        private void TrackRoadMap(ResourceOperationRoadMap roadMap, string assetName, bool isInitialLoad)
+        {
+            TrackedRoadMap tracked = new TrackedRoadMap(roadMap, assetName, isInitialLoad);
+            // A road map without operations has no progress to show.
+            if (tracked.TotalCount > 0)
+            {
+                _trackedRoadMaps.Add(tracked);
+            }
+        }
+
+        private void TrackOperationEnd(ResourceOperation op)
+        {
+            // Operations of a synchronous load belong to no tracked road map and change nothing.
+            foreach (TrackedRoadMap tracked in _trackedRoadMaps)
+            {
+                tracked.EndOperation(op);
+            }
+        }
+
+        private void TrackRoadMapEnd(ResourceOperationRoadMap roadMap)
+        {
+            bool isAnyActive = false;
+            foreach (TrackedRoadMap tracked in _trackedRoadMaps)
+            {
+                if (tracked.IsFor(roadMap))
+                {
+                    tracked.End();
+                }
+                if (!tracked.IsEnded)
+                {
+                    isAnyActive = true;
+                }
+            }
+
+            // The batch is over only when its last road map has ended.
+            if (!isAnyActive)
+            {
+                _trackedRoadMaps.Clear();
+            }
+        }
+
+        private LoadProgress SumProgress(Predicate<TrackedRoadMap> filter)
+        {
+            int completedCount = 0;
+            int totalCount = 0;
+            bool isLoading = false;
+            foreach (TrackedRoadMap tracked in _trackedRoadMaps)
+            {
+                if (filter(tracked))
+                {
+                    completedCount += tracked.CompletedCount;
+                    totalCount += tracked.TotalCount;
+                    isLoading |= !tracked.IsEnded;
+                }
+            }
+            return new LoadProgress(completedCount, totalCount, isLoading);
         }
 
         string IResourceOperationDataProvider.GetAssetBundleRootDirectory()
@@ -246,6 +451,8 @@
             {
                 _runtimeMap.SetObject(op.Meta.Name, op.Resource.Object);
             }
+            // Counted before the callbacks and the ping, so both can read up-to-date progress.
+            TrackOperationEnd(op);
             if (_callbacks.ContainsKey(op.Meta.Name))
             {
                 List<ResourceOperationCallback> callbacks = _callbacks[op.Meta.Name];
@@ -264,7 +471,10 @@
 
         void IResourceOperationQueueHandler.OnEndProcessRoadMap(ResourceOperationRoadMap roadMap)
         {
-            // Only the initial load is handled; other road maps end with nothing done here.
+            // Closed before the init callback runs, so a load started there is tracked afresh.
+            TrackRoadMapEnd(roadMap);
+
+            // The rest concerns only the initial load.
             if(roadMap == _initRoadMap)
             {
                 bool isSuccess = true;
